Pie charts jump straight to their new values. Whenever a chart is given fresh data the old slices vanish and the new ones appear at full size in the same frame, so a player cannot see what changed or by how much. We want charts to be able to sweep smoothly from what they show now to the new values, filling from empty the first time, over a length of time set per chart in the inspector. It should also run while the game is paused, never leave a chart half drawn, and stay off by default so existing charts look as they do today.

The chart has no notion of moving from one state to another. When the sum is not zero, Initialise destroys every slice in m_Slices, starts a new list and builds new slices, and each PieSlice writes its final value to m_ImgBg.fillAmount immediately. Nothing of the old chart survives that, so the only possible result is a cut from one picture to the next.

The fills are cumulative, and that decides what a good animation looks like. Data of 1, 1, 2 gives fills of 0.25, 0.5 and 1, with the smaller fills drawn over the larger ones. A slice therefore looks right only while its fill is no smaller than that of the slice before it. If I move every slice from a start fill to a target fill with one shared progress value, and both sequences are in ascending order, every blend between them is ascending too. The layering then holds throughout the movement without any special care.

The simplest version would always sweep from zero. That suits the first display, but a panel that refreshes with the same or nearly the same numbers would blink empty and refill each time, which hides the change instead of showing it. I prefer to start each new slice from the fill the old slice at the same index has at that moment. Identical data then produces no visible movement, and a small change produces a small movement. With no old slices the start is 0, so the first display still fills from empty.

Differing slice counts need a rule. If the new data has more values than the old, the extra slices start from the last old fill, so they open out of the closing edge of the chart. If it has fewer, the new last slice must not take the fill at its own index. Going from 1, 1, 2 to 1, 1, that would start it at 0.5 and leave half the pie open for a moment. Starting the last slice from the last old fill keeps the pie whole. Both rules keep the start fills ascending.

With those numbers, the present code goes straight to 0.5 and 1 on the second call. With a duration set, the two slices start at 0.25 and 1, stand at 0.375 and 1 halfway through, and finish at 0.5 and 1. Going from 1, 1, 2 to four equal values instead, the starts are 0.25, 0.5, 1 and 1 and the targets 0.25, 0.5, 0.75 and 1, so only the third slice moves, and it uncovers the fourth. On a first display of 1, 1, 2, the halfway fills are 0.125, 0.25 and 0.5.

I could keep the old slice objects and retarget them rather than rebuild them. That would mix a change of object lifetime into the feature, and the animation does not need it. Reading the fills before the old slices are destroyed is enough, because a slice that starts at its predecessor's fill looks like a continuation of it. The colour switches at once to the new one. I leave it like that, since blending two unrelated colours would show shades that belong to neither data set.

The duration is a serialized field on the chart with a default of 0. FighterStatsPanel calls Initialise with percentages and colours, and TextPieChart passes data and colours to the same method, so the signature should stay exactly as it is. A value in the inspector lets each chart choose its pace without any caller knowing about it. At 0 the slices go to their targets inside the same call, so nobody sees a difference until they ask for one.

The end of the sweep needs care with floats. Interpolating with a progress of 1 computes the start plus the difference, which can round to just under the target, and a full pie a hair short of 1 could show a seam. So at a progress of 1 or more the slice writes the stored target itself. The instant path goes through the same branch, which means charts with no duration get the same value written to fillAmount as today.

A coroutine fits a chart that is idle most of the time better than an Update method that would run every frame for nothing. It brings two obligations. A second Initialise during a sweep has to stop the first coroutine, or two of them would drive the same new slices. It also has to do so before it reads the old fills, which are then the partly swept ones, so an interrupted sweep carries on from where it stands. Progress uses unscaled time, because a stats screen may well be open while the time scale is zero, and a scaled sweep would then sit at its first frame.

Unity will not start a coroutine on an inactive object, and it drops running ones when the object is deactivated. Initialise therefore checks isActiveAndEnabled and fills at once when the chart cannot animate. OnDisable stops a running sweep and puts the slices on their targets, so a chart hidden halfway comes back complete. I make OnDisable protected and virtual, in line with how Awake is declared. If TextPieChart has an OnDisable of its own it would need to override this one. I think that is unlikely, but it still has to be checked.

When the sum is zero, the slice parent is hidden and the old slices are kept. A sweep already under way can simply finish out of sight, so I leave that path alone apart from its comment, which says the old slices stay as they were and would no longer be strictly true. The next non-zero data then sets off from those kept fills, which seems reasonable, as they are the last values the chart showed.

Tests should pin down the instant case first: with a duration of 0 the fills for 1, 1, 2 are 0.25, 0.5 and 1 as soon as Initialise returns. With a duration set, a play mode test should check that the first display starts at 0, that going from three values to two starts at 0.25 and 1, and that fills ascend on every frame. It should also cover a second call during a sweep, deactivation halfway, and a time scale of zero, each ending exactly on the targets.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,11 @@
 /// </summary>
 public class PieChart : MonoBehaviour
 {
+    [Tooltip("Seconds the slices take to sweep to new values. Zero shows the new values at once.")]
+    [SerializeField]
+    private float m_SweepDuration = 0f;
+
+    private Coroutine m_Sweep;
     private RectTransform m_SliceParent;
     private List<PieSlice> m_Slices;
     private GameObject m_Clone;
@@ -25,13 +31,18 @@
 
     public virtual void Initialise(List<float> data, List<Color> colours)
     {
-        // When the sum is zero the slices are hidden and old slices stay as they were.
+        // When the sum is zero the slices are hidden and old slices are kept; a running sweep
+        // finishes out of sight.
         bool zero = data.Sum() == 0;
         m_SliceParent.SetActive(!zero);
 
         // don't do anything else if sum is 0.
         if (!zero)
         {
+            // note where the old slices stand, so the new ones can set off from there.
+            StopSweep();
+            var previous = m_Slices.Select(obj => obj.Fill).ToList();
+
             // clean up pre-existing slices
             m_Slices.ForEach(obj => obj.Destroy());
             m_Slices = new List<PieSlice>();
@@ -60,12 +71,68 @@
                 instance.name = name;
 
                 m_Slices.Add(new PieSlice(instance.GetRect(), m_SliceParent));
-                m_Slices[i].Initialise(total, colour);
+                m_Slices[i].Initialise(GetStartFill(previous, i, data.Count), total, colour);
             }
 
             // hide the base object again.
             m_Clone.SetActive(false);
+
+            // coroutines can't start on an inactive object, so fill at once in that case too.
+            if (m_SweepDuration > 0f && isActiveAndEnabled)
+                m_Sweep = StartCoroutine(Sweep());
+            else
+                SetProgress(1f);
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // don't leave the chart half drawn if it is hidden during a sweep.
+        if (m_Sweep != null)
+        {
+            StopSweep();
+            SetProgress(1f);
+        }
+    }
+
+    /// <summary>
+    /// Fills are cumulative, so the start fills must ascend like the targets do. Extra slices and
+    /// the last slice start from the old closing edge, which keeps a full chart full.
+    /// </summary>
+    private static float GetStartFill(List<float> previous, int index, int count)
+    {
+        if (previous.Count == 0)
+            return 0f;
+
+        bool closing = index == count - 1 || index >= previous.Count;
+        return closing ? previous[previous.Count - 1] : previous[index];
+    }
+
+    private IEnumerator Sweep()
+    {
+        // unscaled time keeps the sweep running while the game is paused.
+        for (float elapsed = 0f; elapsed < m_SweepDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            SetProgress(Mathf.SmoothStep(0f, 1f, elapsed / m_SweepDuration));
+            yield return null;
+        }
+
+        SetProgress(1f);
+        m_Sweep = null;
+    }
+
+    private void StopSweep()
+    {
+        if (m_Sweep != null)
+        {
+            StopCoroutine(m_Sweep);
+            m_Sweep = null;
+        }
+    }
+
+    private void SetProgress(float progress)
+    {
+        m_Slices.ForEach(obj => obj.SetProgress(progress));
     }
 
     /// <summary>
@@ -88,6 +155,10 @@
     {
         private RectTransform m_Rect;
         private Image m_ImgBg;
+        private float m_Start;
+        private float m_Target;
+
+        public float Fill { get { return m_ImgBg.fillAmount; } }
 
         public PieSlice(RectTransform root, RectTransform parent)
         {
@@ -103,11 +174,18 @@
             m_Rect = root;
         }
 
-        public void Initialise(float value, Color colour)
+        public void Initialise(float start, float target, Color colour)
         {
-            // update the fill and colour.
-            m_ImgBg.fillAmount = value;
+            // store both ends of the sweep and update the colour.
+            m_Start = start;
+            m_Target = target;
             m_ImgBg.color = colour;
+        }
+
+        public void SetProgress(float progress)
+        {
+            // end on the target itself, as interpolating could round to just short of it.
+            m_ImgBg.fillAmount = progress < 1f ? Mathf.Lerp(m_Start, m_Target, progress) : m_Target;
         }
 
         public void Destroy()
